Add and Subtract in the defective stock picker move the focused row by one per click, so taking or giving back a large count by button is slow. Holding Ctrl while clicking should take the row's full defective quantity or return it to zero. Plain clicks stay the same.

Both button handlers work on the focused InvStoreQuantity and change TempQty by sAdd, which is 1. Add does so only while TempQty is below DefectiveQty, and Subtract only while TempQty is above 0. A row with a DefectiveQty of 40 therefore needs forty clicks on Add to be taken whole, and forty on Subtract to be emptied again. Taking everything on a row is probably a common choice in a list of defective stock, so the buttons should offer it directly.

I read the Ctrl key inside the existing handlers through ModifierKeys, which the form inherits from Control. Separate "all" and "none" buttons would also work, but they would need layout changes for something that is only a variant of the existing actions. A larger fixed step, such as 10, would need its own capping near DefectiveQty and would still take several clicks on big rows. Going straight to the limit needs no capping, because the target is the limit itself. I pass DefectiveQty through Convert.ToDecimal, since TempQty appears to be a decimal and this keeps the assignment independent of the exact type of DefectiveQty.

The new branches sit inside the present range checks, so a Ctrl+click on Add at the limit, or on Subtract at 0, does nothing, just as a plain click does. The RefreshRow call after each change serves both branches, so the grid redraws the row either way. With TempQty 0 and DefectiveQty 5, a click on Add gives 1 today whether or not Ctrl is held; afterwards Ctrl gives 5 and a plain click still gives 1. With TempQty 5, Subtract gives 4 today in both cases; afterwards Ctrl gives 0 and a plain click still gives 4.

A test should pin down those four results, plus the two cases where the row is already at its limit. It should also start once from a partly filled row, such as 3 of 5, where Ctrl must give 5 on Add and 0 on Subtract. Nothing on the screen announces the shortcut, so users have to be told about it. Callers of ShowForm use it as before, because only the way a count is reached changes.

@@ -128,10 +128,15 @@
             {
                 InvStoreQuantity InvS = (InvStoreQuantity)mInvQtyGV.GetFocusedRow();
                 // Steps by 1 only while below DefectiveQty: 4 of 5 becomes 5, then further clicks
-                // do nothing.
+                // do nothing. With Ctrl held, one click takes the whole DefectiveQty: 0 of 5
+                // becomes 5.
                 if (InvS.TempQty < InvS.DefectiveQty)
                 {
-                    InvS.TempQty += sAdd;
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                        InvS.TempQty = Convert.ToDecimal(InvS.DefectiveQty);
+                    else
+                        InvS.TempQty += sAdd;
+
                     // The value was changed on the entity rather than through the grid, so the row
                     // is redrawn by hand.
                     mInvQtyGV.RefreshRow(mInvQtyGV.FocusedRowHandle);
@@ -151,7 +156,12 @@
                 // Subtract stops at 0, so TempQty never goes negative.
                 if (InvS.TempQty > 0)
                 {
-                    InvS.TempQty -= sAdd;
+                    // With Ctrl held, one click gives the whole count back: 5 becomes 0.
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                        InvS.TempQty = 0;
+                    else
+                        InvS.TempQty -= sAdd;
+
                     mInvQtyGV.RefreshRow(mInvQtyGV.FocusedRowHandle);
                 }
             }
